When an animation event cannot be attached, the console says little or misleads. Times above 1 are dropped without a word, and every failure is logged as the clip not existing, at plain log level. Dropped times should give a warning, and failures an error naming the clip, the position and what is actually missing.

AddOnceEvent does its work only when KeyTime <= 1 and has no other branch, so a handler given a later time simply disappears. The lasting registration just above it closes its block the same way, with nothing after it. MultiAnim passes pairs of times to AddOnceEvent, so a bad value there probably shows up only as an effect that never switches on or off. The other weak spot is the catch that ends in return string.Empty: it takes any Exception and always logs animName plus " not exist", although the clip may be fine and the owner or its Animation component may be the missing part.

For the dropped times I add an else with Debug.LogWarning to both methods, worded "lasting" or "once" so that the two can be told apart. Clamping the time to 1 would also end the silence, but it would fire handlers that do not fire today, and this is only about diagnostics. In the catch I work out the reason from the owner, then the component, then the clip, and log it with Debug.LogError because the event really is lost. Debug.LogException stays, since the stack trace is still useful, and so does the return value.

Take AddOnceEvent with 1.2 on a clip named run: today nothing is logged, afterwards the warning reads "run once event ignored: time 1.2 must be at most 1". With 0.5 and an owner Hero that lacks the clip, today's text is "run not exist"; the new one is "run event at 50% not added: no such clip on Hero". If Hero has no Animation component, today's text is the same misleading one, while the new one ends in "no Animation component on Hero".

The checks in the catch must not throw themselves, so each runs only once the previous piece is known to exist; the clip lookup should give null for an unknown name. If all three are present, the message says so and points to the exception. A NaN time also fails the <= 1 comparison, which is why the warning says "must be at most 1" and does not claim the value is too large. A test should pin that 1 gives no warning, that 1.2 gives one and registers nothing, and that each missing piece yields its own reason. If MultiAnim registers on every play, a bad time will warn each time, which I accept because it points to bad data.

@@ -142,6 +142,9 @@
 
 				heroModel3dAnimEvent.AddLastingAnimEvent(eventKey, animEventH);
 			}
+			else {
+				Debug.LogWarning(animName+" lasting event ignored: time "+KeyTime+" must be at most 1");
+			}
 			
 		}
 		
@@ -151,6 +154,9 @@
 						int keytime = (int)(KeyTime*100);
 						string eventKey = AddAnimEventToClip (keytime); 
 						heroModel3dAnimEvent.AddOnceAnimEvent (eventKey, animEventH);
+				}
+				else {
+						Debug.LogWarning(animName+" once event ignored: time "+KeyTime+" must be at most 1");
 				}
 		}
 
@@ -175,7 +181,19 @@
 				}
 				return KeyName;
 			} catch (Exception e) {
-				Debug.Log(animName+" not exist");
+				// Any failure above lands here, so name the missing piece instead of always
+				// blaming the clip.
+				string reason;
+				if (animObj == null) {
+					reason = "owner is null or destroyed";
+				} else if (animObj.animation == null) {
+					reason = "no Animation component on "+animObj.name;
+				} else if (animObj.animation[animName] == null) {
+					reason = "no such clip on "+animObj.name;
+				} else {
+					reason = "owner and clip exist, see the exception that follows";
+				}
+				Debug.LogError(animName+" event at "+keyTime+"% not added: "+reason);
 				Debug.LogException(e);
 			}
 			return string.Empty;
